The host loop is meant to run the game at about 30 frames a second, but it falls short of that. After every frame it sleeps a full frame's length on top of however long the frame and the console output took, so the real rate drops as the frame gets busier and spoken lines wait longer to be handled. Each frame also looks up Verity's renderer again just to read her current face. The loop should hold a steady rate close to 30 frames a second and do as little repeated lookup work per frame as it can, with no change to what it prints.

Each pass of the main loop drains the input queue, calls `EngineLoop.RunFrame(FrameSeconds)`, reads Verity's face texture, prints a line if the face changed, and then calls `Thread.Sleep((int)(FrameSeconds * 1000))`. `FrameSeconds` is 1/30, so the sleep is always 33 ms. That sleep does not count the time the frame itself already used. If `RunFrame` and the face check take 10 ms, one cycle lasts about 43 ms, which is roughly 23 frames a second instead of 30. The heavier the frame, the slower the loop runs. Any line typed during the sleep also waits longer before `Command` sees it.

The face read is the other per-frame cost. Every frame it evaluates `VerityEntity.Instance`, and while she exists it evaluates it a second time and calls `GetComponent<MeshRenderer>()` to reach `material.mainTexture`. Verity's body changes only when she spawns or despawns, so searching her components on each frame is wasted work in the one loop that runs all the time.

For pacing, I measure against a deadline instead of sleeping a fixed amount. A `Stopwatch` starts just before the loop, and `nextFrameAt` holds the time, in seconds, when the next frame should begin. After each frame the deadline moves forward by `FrameSeconds`, and the loop sleeps only for what remains until it. With the same 10 ms frame, the wait is about 23.3 ms and the cycle is about 33.3 ms, so the loop runs at 30 frames a second. The deadline moves by exactly 1/30 s each time, so the truncation of 33.33 ms to 33 in the present code stops mattering too.

I could instead subtract the measured frame time from 33 ms on each pass. That ties each sleep only to the frame just finished, so rounding error builds up over time. A running deadline keeps the long-term average on target. I still pass the fixed `FrameSeconds` to `RunFrame` and do not pass the measured elapsed time. The game logic sees the same delta it sees today, and pacing stays entirely in the host.

If a frame runs long, the remaining wait is negative and the loop skips the sleep. After a large stall, for example a frame taking a quarter of a second, a plain deadline would be several frames behind and would run them back to back to catch up. That would bunch game time together. So when the loop is more than one frame behind, it resets the deadline to the current time and continues from there. When the wait is only a fraction of a millisecond, `Thread.Sleep(TimeSpan)` rounds it down to zero and just yields the thread, which is harmless.

For the renderer, the loop remembers which `VerityEntity` it last saw and that entity's `MeshRenderer`. It calls `GetComponent` only when `VerityEntity.Instance` refers to a different object. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`. The overload treats a destroyed object as equal to null, which could hide a change from a despawned body to no body. The face is then read only when `faceOwner != null`, and that check does use the overloaded operator. So a despawned or destroyed Verity still gives a null face, as the present `VerityEntity.Instance != null` test does. I keep `faceRenderer!` without a null check of its own. A body with no `MeshRenderer` fails on that line just as it fails today, and the face logic does not quietly change.

Everything else stays as it is: the happy/mad detection, the `[Screen]` message text, the order of input handling and frame, and the quit handling. The new code needs `System.Diagnostics` for `Stopwatch`. The file does not use `Debug`, so the import does not clash with `UnityEngine`.

A test should pin down three things. First, with a frame that takes a fixed amount of time, the loop runs at 30 frames a second and not at 1000 divided by (33 plus the frame time). Second, after a single long stall, frames do not run back to back afterwards. Third, the face message appears exactly when it does today, including when Verity despawns and a new body spawns. In that last case the cached renderer has to switch to the new body's renderer.

@@ -5,6 +5,7 @@
 // and back into the ship, "/quit" ends.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BepInEx;
@@ -27,9 +28,15 @@
 NetworkManager.Singleton.StartHost();
 
 Texture? happyFace = null, shownFace = null;
+// Verity's renderer, looked up once per body instead of every frame.
+VerityEntity? faceOwner = null;
+MeshRenderer? faceRenderer = null;
 ConcurrentQueue<string?> lines = new ConcurrentQueue<string?>();
 new Thread(() => { string? line; do { line = Console.ReadLine(); lines.Enqueue(line); } while (line != null); }) { IsBackground = true }.Start();
 
+// Frames are paced against a running deadline so the time spent in a frame counts toward its slot.
+Stopwatch clock = Stopwatch.StartNew();
+double nextFrameAt = 0;
 while (true)
 {
     while (lines.TryDequeue(out string? line))
@@ -40,12 +47,25 @@
     }
     EngineLoop.RunFrame(FrameSeconds);
     // What a player would see on her body: the face set when she spawned is the happy one.
-    Texture? face = VerityEntity.Instance != null ? VerityEntity.Instance.GetComponent<MeshRenderer>().material.mainTexture : null;
+    VerityEntity? verity = VerityEntity.Instance;
+    if (!object.ReferenceEquals(verity, faceOwner))
+    {
+        faceOwner = verity;
+        faceRenderer = verity != null ? verity.GetComponent<MeshRenderer>() : null;
+    }
+    Texture? face = faceOwner != null ? faceRenderer!.material.mainTexture : null;
     happyFace ??= face;
     if (face != shownFace && face != null)
         Console.WriteLine("[Screen] Verity shows her " + (face == happyFace ? "happy" : "mad") + " face.");
     shownFace = face;
-    Thread.Sleep((int)(FrameSeconds * 1000));
+    // Sleep only what is left of this frame's slot, so the frame's own work does not
+    // stretch every cycle beyond FrameSeconds.
+    nextFrameAt += FrameSeconds;
+    double wait = nextFrameAt - clock.Elapsed.TotalSeconds;
+    if (wait > 0)
+        Thread.Sleep(TimeSpan.FromSeconds(wait));
+    else if (wait < -FrameSeconds)
+        nextFrameAt = clock.Elapsed.TotalSeconds; // fell far behind: start a fresh schedule instead of rushing frames
 }
 
 static void Command(string line)
